The style defaults describe bullets only for the first three list levels, and for bullet and numbering positions they give just a level-one value and an increment. Code that styles a deeper level has to work out the font, character code and left position itself, and must decide alone what follows level three. Callers should be able to ask for the default bullet font, bullet code and left position, and the default numbering left position, for any level counted from 1. Bullet levels past the third should repeat the third. A level below 1 should be refused with an out-of-range argument error. Existing defaults stay as they are.

StyleConst holds only values today, as its opening comment says: every member is a compile-time const. For a list this means the defaults exist as separate pieces. A bullet has one font and one code constant per level, ending with DefaultBullet3Fontname and DefaultBullet3UniCode. Numbering has DefaultNumberLeftLevel1 and DefaultNumberLevelIncrement, and whoever wants the position of level four has to combine them.

The gap is that the rule joining these pieces has no home in code. The list style form reads the three bullet fonts and codes one by one, and shows the level-one position and the increment in separate boxes, so it manages with raw constants. Code that walks over list levels is worse off: it needs its own choice of constant, its own multiplication, and its own answer to what happens at bullet level four, for which no constant exists. Two such places could easily disagree, most likely by being one level off.

I want the lookup to sit beside the constants it reads. The alternative the file suggests is to continue the pattern with fourth, fifth and later bullet constants and a position constant per level. That would multiply names, repeat the same font and code over and over, and let a stored position drift away from the increment it should follow. Static methods taking a level keep the existing constants as the only source, and a later change to an increment reaches every level by itself.

For bullets, the font and code lookups return the first constant for level 1, the second for level 2 and the third for everything deeper. Repeating the last defined level is the least surprising continuation, because it introduces no new symbol. Both lookups use the same order of tests, so a font is always paired with the code that belongs to it. At level 4 there is nothing to read at present; with the lookups a caller gets "Symbol" and -4051, exactly what level 3 gives.

For positions, the level-one value plus the increment times the number of steps from level 1 is all that is needed. Numbering starts at 0 with an increment of 0.65, so level 1 gives 0 and level 3 gives 1.3. With the bare constants, a caller who multiplies by the level instead of by the steps gets 1.95 for level 3, which is really the level 4 position. Putting the subtraction in one private helper removes that chance for both kinds of list.

The same helper is the right spot for the lower bound. A zero-based index passed by mistake would otherwise give a negative numbering position, -0.65 for level 0, and would silently pick some bullet. Throwing ArgumentOutOfRangeException makes the mistake plain. I set no upper bound: Word lists stop at nine levels, but the arithmetic and the bullet fallback stay meaningful beyond that, and whoever touches the document already has to respect Word's limit. Outline headings stay out of this, since the header form treats their left and text increments as two separate settings, and one position per level would not describe them.

No constant changes its name, type or value, so the forms that read them keep what they get now. The opening comment does have to change, because it would no longer be true that every member is a const. There is a small consequence in the same area: a const is copied into the code that references it, while a method returns the value compiled into this class. After a default changes, an assembly that has not been rebuilt could hold the old constant and still receive the new value from a lookup. The existing advice to rebuild covers that.

A test should pin the bullet font and code at levels 1, 2, 3 and 4, with level 4 equal to level 3, and both position lookups at level 1, where they must equal the level-one constants. Numbering at level 3 should be 1.3, compared with a small tolerance because these are floats. Levels 0 and -1 should throw from all four lookups.

@@ -2,8 +2,9 @@
  * Holds named constants for Word styling. These are string keys for style, font, paragraph, tab,
  * border line, list level and table settings, names of document properties and fixed styles, and
  * default measures, font names and character codes for bullet, numbering and outline levels. Every
- * member is a compile-time const, so callers use them without an instance. Each value is copied
- * into referencing code when it compiles, so changing one needs a rebuild of that code.
+ * value is a compile-time const and each lookup by list level is a static method, so callers use
+ * them without an instance. Each const is copied into referencing code when it compiles, so
+ * changing one needs a rebuild of that code.
  */
 namespace EvviMex.OfficeTools.Word
 {
@@ -156,6 +157,30 @@
         public const string DefaultBullet3Fontname = "Symbol";
         public const int DefaultBullet3UniCode = -4051;
 
+        /// <summary>
+        /// Default bullet font for a list level counted from 1. Levels past the third repeat the
+        /// third. GetDefaultBulletUniCode follows the same rule, so font and code stay paired.
+        /// </summary>
+        public static string GetDefaultBulletFontname(int level)
+        {
+            int steps = StepsFromLevel1(level);
+            return steps == 0 ? DefaultBullet1Fontname : steps == 1 ? DefaultBullet2Fontname : DefaultBullet3Fontname;
+        }
+
+        public static int GetDefaultBulletUniCode(int level)
+        {
+            int steps = StepsFromLevel1(level);
+            return steps == 0 ? DefaultBullet1UniCode : steps == 1 ? DefaultBullet2UniCode : DefaultBullet3UniCode;
+        }
+
+        /// <summary>
+        /// Default left position of a bullet for a list level counted from 1.
+        /// </summary>
+        public static float GetDefaultBulletLeft(int level)
+        {
+            return DefaultBulletLeftLevel1 + StepsFromLevel1(level) * DefaultBulletLevelIncrement;
+        }
+
         public const string StyleName_DV_Nummerierung = "DV Nummerierung";
 
         /// <summary>
@@ -166,6 +191,14 @@
         public const float DefaultNumberIndent = 0.65f;
         public const float DefaultNumberLevelIncrement = 0.65f;
 
+        /// <summary>
+        /// Default left position of a number for a list level counted from 1.
+        /// </summary>
+        public static float GetDefaultNumberLeft(int level)
+        {
+            return DefaultNumberLeftLevel1 + StepsFromLevel1(level) * DefaultNumberLevelIncrement;
+        }
+
         public const string StyleName_DV_Gliederung = "DV Gliederung";
         public const float DefaultHeaderNumberToText = 0.65f;
         /// <summary>
@@ -177,6 +210,16 @@
 
         public const string DefaultAnkerStyle = "AA Anker";
 
+        /// <summary>
+        /// Number of steps from level 1 to the given list level. Levels below 1 do not exist.
+        /// </summary>
+        private static int StepsFromLevel1(int level)
+        {
+            if (level < 1)
+                throw new System.ArgumentOutOfRangeException("level");
+            return level - 1;
+        }
+
 
     }
 }
